When the host of a Steam lobby quits, Steam keeps the lobby alive and hands ownership to one of the guests still in it. Our guests never notice this. The lobby lingers under the old host's name, new players can join it from the browser or an invite, and the "owner" they are given is just another guest with no server behind it.

Guests should be told when the host leaves, and they should drop out of the lobby so it empties and disappears. Joining a lobby whose host is already gone should fail with a clear message.

Today a guest learns the lobby owner exactly once. The `Join` callback enters the lobby, sets `InLobby`, reads the name and then passes `SteamMatchmaking.GetLobbyOwner(LobbyId).m_SteamID` to `done`. Online then connects to that id. Nothing afterwards watches who is in the lobby. If the host leaves or drops out of Steam, the guests stay as members. Steam promotes one of them to owner, and the lobby keeps every key the host wrote in `Create` and `UpdateHostData`: name, owner, player count, maximum, state and version. `LobbyBrowser` reads those keys, so the lobby probably still shows up as a live game.

The lingering lobby causes two problems. The guests who were in it have lost their server but get no signal from the lobby side. Any transport timeout they hit is separate from this and says nothing about the lobby. Worse, a newcomer who joins that lobby through the browser, an invite or `+connect_lobby` gets `done(true, owner, null)`. Here `owner` is whichever guest Steam promoted, and that guest runs no server. The newcomer then tries to connect to a peer that will never answer.

The host already leaves the information needed to detect this. `Create` writes `KeyOwner` with the host's own id right after the lobby is made. As long as the host is present, that value equals `GetLobbyOwner`. Once Steam has moved ownership, the two differ. That comparison is cheap and reliable at join time, because it needs no extra round trip.

For guests already inside, I want to react at the moment the host goes. Steam reports membership changes with `LobbyChatUpdate_t`, which carries the lobby id, the user whose state changed, and a bit set of `EChatMemberStateChange` flags. Leaving, disconnecting, being kicked and being banned all mean the host is no longer there. I treat all four the same and ignore the entered flag. When one of them arrives for our lobby and the changed user is the host we recorded at join, the guest leaves the lobby itself and raises a new per-instance event, `OnHostLeft`, so that Online can tear down the session if it chooses to subscribe. Because every guest does this, the lobby empties and Steam destroys it, so it stops appearing in the browser.

One alternative is to watch `LobbyDataUpdate_t` and compare owners whenever data changes. That works only indirectly, since a change of owner is not a data change that our keys reflect. It would also fire on every `UpdateHostData` call. Another is to rely on the transport noticing that the peer is gone. That leaves the lobby lingering and tells newcomers nothing. The chat-update callback fires once, at the right moment.

The join-time check goes in the success path of `Join`, after `InLobby` and `Name` are set. I parse `KeyOwner` with `ulong.TryParse`, the same way `LobbyBrowser` reads it. If it parses and differs from `GetLobbyOwner`, I clear `InLobby`, call `LeaveLobby` and report `done(false, 0, "Could not join the Steam lobby: its host has left")`. The wording follows the existing "Could not join the Steam lobby: " messages. If the key is missing or does not parse, I accept the join as today, so lobbies whose data lacks the key behave as before.

Here is an example. A lobby was created by player 100, so its `KeyOwner` is "100". Player 100 has since left, and Steam made guest 200 the owner. A newcomer joins. Under the present lines the newcomer gets `done(true, 200, null)` and tries to connect to 200. Under the new lines, "100" parses to 100, which differs from 200. The newcomer leaves at once and gets `done(false, 0, "Could not join the Steam lobby: its host has left")`. If player 100 is still the owner, both versions give `done(true, 100, null)`.

A second example concerns a guest already in that lobby when 100 quits. Steam delivers a `LobbyChatUpdate_t` with the lobby's id, user changed 100, and the left flag (value 2) set. Today nothing listens, and the guest stays a member. With the change, the handler matches the lobby id and `m_host == 100`, masks the flags against left, disconnected, kicked and banned, and finds a hit. It logs the event, calls `Leave()` and raises `OnHostLeft`. An update where user 300 enters or leaves is ignored because the user does not match. An update for another lobby is ignored because the lobby id does not match.

Some edge cases need care. The handler checks `InLobby` first, so an update that arrives after the guest has already left does nothing. `Leave()` sets `m_left` and clears `InLobby` before `OnHostLeft` is raised. If Online's handler then calls `Lobby.Leave()` again, it returns early on `!InLobby`, so nothing is left twice. The callback is registered only from a successful join, so the host never reacts to its own departure. `Leave` disposes the callback so that each finished `SteamLobby` does not stay registered with Steam's dispatcher. Registration is guarded against a second join on the same instance. I keep the `LeaveLobby` call inside `Leave` behind `SteamReady`, as it is now.

Callers keep what they get today. `Create`, `Join`'s signature, `Leave`, `Invite`, `SetType`, `UpdateHostData` and the data keys are unchanged. Only a join into a lobby whose host is already gone now fails where it used to succeed. `OnHostLeft` is optional, and nothing breaks if Online never subscribes. The guest still leaves the lobby, which is the part that cleans up the server list. The class comment says a guest joins to learn whom to connect to, so I extend it to mention that the guest is also told when the host goes. The comment on `Leave` stays true.

A test should cover several cases. A join where `KeyOwner` differs from the lobby owner must fail with the new message and must leave the lobby. A join where `KeyOwner` is absent must still succeed. A chat update for the recorded host with the left or disconnected flag must raise `OnHostLeft` exactly once and set `InLobby` to false. Updates for other members, for other lobbies, with only the entered flag, or after `Leave` must raise nothing.

@@ -3,8 +3,8 @@
 
 namespace CrawlOnline.Net {
 // One Steam lobby: the host creates it and keeps its data current for the server list, a guest
-// joins it to learn whom to connect to. The statics cover what is not tied to a lobby: whether
-// Steam is up, invites, and "+connect_lobby" on the command line.
+// joins it to learn whom to connect to and is told when that host goes. The statics cover what is
+// not tied to a lobby: whether Steam is up, invites, and "+connect_lobby" on the command line.
 public sealed class SteamLobby {
 	// Lobby data keys; LobbyBrowser reads what UpdateHostData and Create write.
 	internal const string KeyName = "name";
@@ -49,10 +49,18 @@
 	public string Name { get; private set; }
 	public ELobbyType Type { get; private set; }
 
+	// Raised on a guest when the host leaves the lobby or drops out of Steam. The guest has left the
+	// lobby by then, so the lobby empties instead of lingering under the host's name.
+	public event Action OnHostLeft;
+
 	CallResult<LobbyCreated_t> m_created;
 	CallResult<LobbyEnter_t> m_entered;
 	// Set by Leave; a lobby that is created or entered after that is left at once.
 	bool m_left;
+	// A guest's watch on lobby members, to notice the host going.
+	Callback<LobbyChatUpdate_t> m_chatUpdate;
+	// The member who created the lobby and runs the server, as a guest saw it on joining.
+	ulong m_host;
 
 	public void Create(int maxMembers, ELobbyType type, string name, Action<bool, string> done) {
 		Name = name;
@@ -88,13 +96,41 @@
 			}
 			InLobby = true;
 			Name = SteamMatchmaking.GetLobbyData(LobbyId, KeyName);
-			done(true, SteamMatchmaking.GetLobbyOwner(LobbyId).m_SteamID, null);
+			ulong owner = SteamMatchmaking.GetLobbyOwner(LobbyId).m_SteamID;
+			ulong host;
+			// Steam hands a lobby to another member when its host leaves; such a lobby has no server behind it.
+			if (ulong.TryParse(SteamMatchmaking.GetLobbyData(LobbyId, KeyOwner), out host) && host != owner) {
+				InLobby = false;
+				SteamMatchmaking.LeaveLobby(LobbyId);
+				done(false, 0, "Could not join the Steam lobby: its host has left");
+				return;
+			}
+			m_host = owner;
+			WatchHost();
+			done(true, owner, null);
 		});
 		m_entered.Set(SteamMatchmaking.JoinLobby(LobbyId));
 	}
 
+	void WatchHost() {
+		if (m_chatUpdate != null) return;
+		m_chatUpdate = Callback<LobbyChatUpdate_t>.Create(delegate(LobbyChatUpdate_t r) {
+			if (!InLobby || r.m_ulSteamIDLobby != LobbyId.m_SteamID || r.m_ulSteamIDUserChanged != m_host) return;
+			const uint gone = (uint)(EChatMemberStateChange.k_EChatMemberStateChangeLeft
+				| EChatMemberStateChange.k_EChatMemberStateChangeDisconnected
+				| EChatMemberStateChange.k_EChatMemberStateChangeKicked
+				| EChatMemberStateChange.k_EChatMemberStateChangeBanned);
+			if ((r.m_rgfChatMemberStateChange & gone) == 0) return;
+			Plugin.Log.LogInfo("[Steam] host " + m_host + " left lobby " + LobbyId.m_SteamID);
+			Leave();
+			Action handler = OnHostLeft;
+			if (handler != null) handler();
+		});
+	}
+
 	public void Leave() {
 		m_left = true;
+		if (m_chatUpdate != null) { m_chatUpdate.Dispose(); m_chatUpdate = null; }
 		if (!InLobby) return;
 		InLobby = false;
 		// After Steam shut down (the game quitting) there is no lobby left to leave.
